An order row carries its planned finish and slack dates and knows whether it is finished, but it cannot say whether it is overdue. We want the row to answer that for a given day, so late work can be picked out consistently. Finished orders, and orders without dates, must never count as late.

The row model holds PreSlackDate, StartDate, PostSlackDate and FinishDate as plain settable values, and its only computed members concern whether the order is finished. Any code that wants to single out late work has to combine the dates with IsFinished itself, and it can easily choose a different end date or forget the finished check. Everything needed for the answer already sits on the row, so I want the rule there, next to the dates it reads.

The main choice is which date marks the end. PostSlackDate alone looks natural, but it is a non-nullable DateTime with a plain setter, so it can be left at its default or lie before FinishDate. I take the later of the two: slack extends the deadline when it is set, and FinishDate still counts when it is not. I make this a method that takes the moment to compare with, not a property that reads the clock. That way one list can be judged against a single moment, and a test does not depend on when it runs. This leaves the choice of clock to the caller, who should pass a value in the same time zone as the stored dates.

I compare whole days. If an end date is stored at midnight, comparing exact times would call the order late on the very day it is due. If both dates are unset, the later one equals default and the answer is false; without that check every unfinished undated row would look late. EquipmentHistoryManager also builds these rows, and it probably does not fill every date, so this case matters. IsFinished covers both the finished states and FinishedNotSigned, so finished work that only lacks a signature is not late either.

Take an unfinished order with FinishDate 6 March and PostSlackDate 8 March. Today the row offers only those dates and IsFinished false. With the new method, asking for 8 March at 16:00 gives false and asking for 9 March at 07:30 gives true. With PostSlackDate unset, 7 March already gives true. Tests should pin these cases, the undated row, and the switch to false once FinishedNotSigned is set. The header comment names the only computed members, so it has to mention the new one. Existing properties keep their values, and showing lateness in the list is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Row model for an order list. It holds identifiers, customer and installation data, status, slack
  * and work dates, work-location address, coordinates, phone numbers, and category and sort fields,
- * all set from outside. Only IsStatusFinished and IsFinished are computed, and they read State and
- * FinishedNotSigned on each access, so they follow later changes to either.
+ * all set from outside. Only IsStatusFinished, IsFinished and IsOverdue are computed. The first two
+ * read State and FinishedNotSigned on each access, so they follow later changes to either. IsOverdue
+ * also reads the finish and post-slack dates, and the caller supplies the time to compare with.
  */
 using NorbeVio.Dal.Enums;
 using NorbeVio.Dal.Models;
@@ -46,6 +47,20 @@
         public DateTime StartDate { get; set; }
         public DateTime PostSlackDate { get; set; }
         public DateTime FinishDate { get; set; }
+        /// <summary>
+        /// True when the order is unfinished and the day of now lies after both FinishDate and
+        /// PostSlackDate. Whole days are compared, so an order is not overdue on its last day.
+        /// An order with neither date set is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            var lastDate = PostSlackDate > FinishDate ? PostSlackDate : FinishDate;
+            if (IsFinished || lastDate == default)
+            {
+                return false;
+            }
+            return now.Date > lastDate.Date;
+        }
         public bool IsActive { get; set; }
         public string WorkLocationName { get; set; }
         public string WorkLocationAddress { get; set; }
